A Uuid whose native side hands back no string is handled inconsistently. Two separate Uuids in that state compare as equal, although nothing is known about either identifier, and asking either one for its hash code throws a NullReferenceException. Lookups can therefore match the wrong entry or fail outright. A Uuid without a string should be equal only to itself, through Equals and through both operators, and should have a usable hash code that agrees with this. Uuids that do have a string, and comparisons with null, must behave as they do today, and ToString may still return null.

The identity of a Uuid rests entirely on its rendered string. Equals(Uuid) compares ToString() with other.ToString(), GetHashCode hashes ToString(), and the operators hand over to Equals once nulls are dealt with. That is sound as long as there always is a string. But __toString starts with ret set to null and returns ret, so null is a possible answer, and ToString passes that answer on unchanged. Nothing downstream allows for it.

The first consequence is in Equals(Uuid). Its condition only asks whether other is null and whether the two strings match, and in C# a null string == a null string is true. Two different objects, neither of which can say which identifier it holds, are therefore declared to be the same identifier. The second consequence is in GetHashCode, which calls GetHashCode directly on the result of ToString() and so throws a NullReferenceException when that result is null.

Together these break the promise in the comment above GetHashCode, that equal Uuids hash alike: here are two that are supposedly equal and have no hash at all. Which symptom appears depends on the collection. A list search relies on Equals and quietly finds the wrong element, while a dictionary or a hash set fails on the hash before it compares anything. The silent match is the worse of the two, because the caller gets an answer that looks valid.

Such a Uuid is not purely theoretical. The public constructor accepts any pointer, and while AnyObject tests for a zero pointer before wrapping it, EnumDescription wraps whatever its native getter returns. Whether a getter ever returns zero in practice, and what the native rendering call does with it, still has to be checked. I do not need that answer for the fix, since I key the rule on the missing string itself and not on the handle or on how the string came to be missing.

The rule I want is that a missing string matches nothing, not even another missing string, with one exception: an object is always equal to itself. Without that exception Equals would stop being reflexive, and a collection could not find an element that it has just stored. So the reference check comes first, and only then do null references and strings come into play.

Take two separate Uuids, a and b, that both render as null. Today a.Equals(b) evaluates null == null and returns true, a != b returns false, and a.GetHashCode() throws. Under the new rule a and b are different references and neither is a null reference, a renders as null, and the result is false; a != b is true, and a.GetHashCode() returns the hash of the object reference. a.Equals(a) is true both before and after.

Now take two wrappers that both render as "0a1b", to keep the example short. Today the strings match, Equals returns true and both hash codes come from that text. The new rule finds different references, no null reference, a string that is present and an equal string on the other side, so the answer is still true, and the hash still comes from the same text. If one side renders as "0a1b" and the other as null, the answer is false today and stays false, whichever side comes first.

The smallest repair would be an extra condition in Equals(Uuid) and a check in GetHashCode, and the operators would inherit it. I prefer to state the rule once. At present Equals(Uuid), Equals(object), operator== and operator!= each carry their own null handling, and the comment on operator!= has to promise that it mirrors its twin. With three special cases to agree on, same reference, null reference and missing string, a single private method that all four call makes the agreement visible and leaves no copy to drift.

There is one trap in writing that method. Inside this class, comparing a Uuid with null through == or != runs the overloaded operator. If the operator calls the shared rule and the shared rule used == on its arguments, the call would never end. The null tests must therefore go through ReferenceEquals, as the operators already do now, and I want a comment there saying why, because the shorter form looks harmless. The comparison of the two texts is an ordinary string comparison and carries no such risk.

For the hash of a Uuid without a string I considered returning a constant. That would be correct, but it would put all such objects into one bucket for no benefit. Since each of them is equal only to itself, base.GetHashCode(), which is the reference hash from object, fits the equality rule exactly and needs nothing new. The string is fetched once into a local, tested, and then hashed, so an ordinary Uuid still makes a single rendering call and gets the hash it gets now.

I also considered making ToString return an empty string instead of null. That would stop the exception, but the two unknown identifiers would still compare as equal, now through matching empty strings, and callers that see null today would see something else. Leaving the null in place and documenting it on __toString and ToString is more honest. I keep the comparison on ToString() rather than calling __toString directly, so a subclass that overrides ToString goes on being compared by its own text.

The null reference cases must come out as they do now. Two null references are the same reference and give true; one null against an object gives false, as object.Equals does in the operators today. Equals(object) with something that is not a Uuid gets null from the as cast and so gives false. One small difference is that comparing an object with itself no longer renders it at all, which saves native calls and cannot change the answer for an object that has a string. A Uuid that loses its string while it serves as a dictionary key remains a problem of its own, because its hash changes, and I leave that aside.

Tests should pin both sides of the rule. The existing checks, that a Uuid equals one built from its own upper-cased text and differs from a fresh one, cover the ordinary path. For the missing string, a small subclass whose ToString returns null avoids any dependence on native behaviour: two instances must differ through both Equals overloads and both operators, each must equal itself, GetHashCode must return the same value twice without throwing, and a hash set must hold both and find each. A few null comparisons on either side of == and != complete the set.

@@ -2,7 +2,8 @@
  * Represents a UUID held by a native object, built either by the parameterless native constructor
  * or from a string passed as zero-terminated UTF-8. Its only view is the string from __toString,
  * which is copied and then freed. Equality, hashing and the comparison operators all compare that
- * string.
+ * string. When the native side hands back no string there is nothing to compare, and such a Uuid is
+ * equal to itself alone.
  */
 namespace Briroza.Engine {
 using System;
@@ -64,6 +65,9 @@
   }
 
 
+  /// <summary>
+  /// Copies the native string and frees it. The result is null when the native side hands back none.
+  /// </summary>
   public string __toString() {
     IntPtr cPtr = BrirozaCommonPINVOKE.Uuid___toString(swigCPtr);
     string ret = null;
@@ -74,54 +78,68 @@
     return ret;
   }
 
+  /// <summary>
+  /// The same string as __toString, so it can be null as well. Equality and hashing allow for that.
+  /// </summary>
   public override string ToString() {
     return @__toString();
   }
 
   /// <summary>
-  /// Two Uuids are equal when their rendered strings match. A null other is never equal.
+  /// Two Uuids are equal when their rendered strings match. A null other is never equal, and a
+  /// Uuid that has no string is equal only to itself.
   /// </summary>
   public bool Equals(Uuid other) {
-    if ((other != null) && (ToString() == other.ToString()))
-      return true;
-    else
-      return false;
+    return SameIdentifier(this, other);
   }
 
   public override bool Equals(object otherObject) {
-    if (otherObject == null)
-      return false;
-
-    Uuid other = otherObject as Uuid;
-    return (other != null) && Equals(other);
+    // Anything that is not a Uuid becomes null here, and null is never equal to this.
+    return SameIdentifier(this, otherObject as Uuid);
   }
   
   /// <summary>
-  /// The hash follows the same string as Equals, so equal Uuids hash alike.
+  /// The hash follows the same string as Equals, so equal Uuids hash alike. A Uuid that has no
+  /// string is equal only to itself, so it takes the hash of its object reference.
   /// </summary>
   public override int GetHashCode() {
-    return ToString().GetHashCode();
-  }
+    string text = ToString();
+    if (text == null)
+      return base.GetHashCode();
 
-  public static bool operator==(Uuid a, Uuid b)
-  {
-    if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
-    {
-      return object.Equals(a, b);
-    }
-    return a.Equals(b);
+    return text.GetHashCode();
   }
 
   /// <summary>
-  /// Mirrors operator==: two nulls are equal, one null is not, and otherwise Equals decides.
+  /// The one rule behind both Equals overloads and both operators. The same reference is always
+  /// equal, and a null is equal only to a null. Otherwise the rendered strings decide, and a
+  /// missing string matches nothing: two unknown identifiers are not the same identifier.
+  /// </summary>
+  private static bool SameIdentifier(Uuid a, Uuid b) {
+    // ReferenceEquals is required here: == on a Uuid would call back into this method.
+    if (ReferenceEquals(a, b))
+      return true;
+    if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
+      return false;
+
+    string text = a.ToString();
+    return (text != null) && (text == b.ToString());
+  }
+
+  /// <summary>
+  /// Two nulls are equal, one null is not, and otherwise the same rule as in Equals decides.
+  /// </summary>
+  public static bool operator==(Uuid a, Uuid b)
+  {
+    return SameIdentifier(a, b);
+  }
+
+  /// <summary>
+  /// The opposite of operator== in every case, with nulls and with Uuids that have no string.
   /// </summary>
   public static bool operator!=(Uuid a, Uuid b)
   {
-    if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
-    {
-      return !object.Equals(a, b);
-    }
-    return !a.Equals(b);
+    return !SameIdentifier(a, b);
   }
 
 }
